In ExtractContent, the rule that an XLIFF document must have a 'file' element is hard to follow. The check and its exception come last, in an else branch after the extraction loop, tangled with the target language choice. Make the method read in its natural order: requirement first, then units, then language. Units, their order, the language and the exception must stay the same.

ExtractContent loads the document, then walks the children of the root element. For each child named "file" it does two jobs at once: it stores the node in fNodes and it recurses into the body to gather units. The list is then used for just two things, a count and a call to First(). The requirement that at least one "file" element exists only shows up in the final else, well away from the loop it concerns, and the target language sits in a nested if/else inside the other branch.

The cause is that selecting nodes and processing them are mixed in one loop, so the list has to be filled as a side effect and inspected afterwards. I want to select the "file" children first with Cast, Where and ToList, throw at once if there are none, and then loop over a list already known to be non-empty. XmlNodeList is only a non-generic IEnumerable, hence the Cast. Matching on Name keeps the same test, so whitespace nodes, which exist because PreserveWhitespace is true, are still passed over.

I considered dropping the list and remembering only the first node in a variable set inside the loop. That keeps the check after the loop and adds a null test on each pass, so it reads no better. I also considered GetElementsByTagName, but it searches all descendants, whereas the present code looks only at direct children of the root. Filtering ChildNodes keeps that scope. ToList matters too: a lazy query would be walked again for the count, the loop and the first element.

Take a root with two "file" children, the first with original "a.docx" and target-language "fr", the second with "b.docx" and "de". Today fNodes ends up with two nodes, units are read from a.docx and then b.docx, and tgtLang is Languages.Ref["fr"]. With the new lines fileNodes holds the same two nodes in document order, the units come out in the same order, and index 0 gives "fr" again. For a root with no "file" child, the count is 0 today after an empty loop and the exception is thrown. The new lines throw the same type with the same message, only before the loop. If the first element lacks target-language, tgtLang is null both ways.

Failure order deserves care, since the reinsertion code and the plain text parsing both go through this method. A "file" element without an original attribute still fails inside the loop, before any language lookup, because I keep the lookup after the extraction. The signature and the out parameter stay as they are, so callers need nothing. Tests should pin down three cases: two "file" elements with different target languages, one without the attribute, and a root with no "file" element, checking the message.

@@ -41,7 +41,13 @@
 			// Keeps a space that stands alone between two inline elements, as in "<g>a</g> <g>b</g>".
 			xDoc.PreserveWhitespace = true;
 			xDoc.Load(inputFile);
-			List<XmlNode> fNodes = new List<XmlNode>();
+			List<XmlNode> fileNodes = xDoc.DocumentElement.ChildNodes
+				.Cast<XmlNode>()
+				.Where(n => n.Name == "file")
+				.ToList();
+			if (fileNodes.Count == 0)
+				throw new Exception("XLIFF document does not contain a 'file' element at its root.");
+
 			List<XliffTransUnit> result = new List<XliffTransUnit>();
 			void RecurseNodesRead(XmlNode grpNode, string rootName)
 			{
@@ -57,25 +63,16 @@
 				}
 			}
 
-			foreach (XmlNode node in xDoc.DocumentElement.ChildNodes)
-				if (node.Name == "file")
-				{
-					fNodes.Add(node);
-					// Assumes every file element has an original attribute; the unit id combines
-					// it with the trans-unit id.
-					RecurseNodesRead(GetBodyNode(node), node.Attributes["original"].Value);
-				}
-			if (fNodes.Count > 0)
+			foreach (XmlNode fileNode in fileNodes)
 			{
-				// Only the first file element decides the target language.
-				XmlNode fileNode = fNodes.First();
-				if (fileNode.Attributes["target-language"] != null)
-					tgtLang = Languages.Ref[fileNode.Attributes["target-language"].Value];
-				else
-					tgtLang = null;
+				// Assumes every file element has an original attribute; the unit id combines
+				// it with the trans-unit id.
+				RecurseNodesRead(GetBodyNode(fileNode), fileNode.Attributes["original"].Value);
 			}
-			else
-				throw new Exception("XLIFF document does not contain a 'file' element at its root.");
+
+			// Only the first file element decides the target language.
+			XmlAttribute tgtLangAttr = fileNodes[0].Attributes["target-language"];
+			tgtLang = tgtLangAttr != null ? Languages.Ref[tgtLangAttr.Value] : null;
 
 			return result;
 		}
